The Muster 81 policy set keeps a list of overridable form keys, but the language choice only works correctly for Muster81Rev1. Whatever key was requested, the chosen language yields a variant of Muster81Rev1, with that revision's name and ValidFrom. If another revision joined the list, its users would silently get the old form. Each key in the list should lead to language variants of its own revision, so that adding a revision means adding its key. For Muster81Rev1, the dialog, the resulting key and the behaviour on cancel must stay as they are.

The policy set holds its keys in the array `_Keys`, whose comment says that it contains all overridable keys. `RegisterPolicies` passes the whole array to a single `Muster81FormCreationPolicy`, which hands it on to the base constructor. So far this looks as if the set were ready for several keys. The limit only shows in `OnIntervene`, where the new key is built from `FormularDefinitions.Muster81Rev1` by name, three times in one expression.

The cause is that the policy never learns which key it is working for. Its constructor gives the array to `base(keys)` and keeps nothing itself, so the code that builds the variant falls back on a constant. While Muster81Rev1 is the only key, this gives the right answer. As soon as a second key stands in `_Keys`, the policy would intervene for it as well, and then replace the request with a Muster81Rev1 variant. No exception would point to the mistake, because the resulting key is perfectly well formed.

An example with made-up values shows the difference. Say Muster81Rev1 has the unique name "Muster81Rev1DE" and a `ValidFrom` of 1 January 2008, and a later revision is called "Muster81Rev2DE" and is valid from 1 January 2012. The user requests the later one and picks a language whose text is "FR". The present expression cuts two characters off the Rev1 name and yields "Muster81Rev1FR" with 2008. With a policy that builds on its own key, the result is "Muster81Rev2FR" with 2012. A request for the first revision gives "Muster81Rev1FR" with 2008 both before and after.

One way out would be to read the requested key from `expression.Key` inside `OnIntervene`. I decide against it, because this code only ever assigns that property. I would have to rely on it being readable and on it still holding the requested key at that moment, when another policy may already have changed it. Keeping the array in the policy does not help either, since the array alone does not tell which of its entries was requested.

I therefore register one policy per key. `RegisterPolicies` loops over `_Keys` and creates a `Muster81FormCreationPolicy` for each entry. The constructor takes that single key, passes it to the base class as an array with one element, and stores it in `_BaseKey`. The base class still receives a `FormResolutionKey` array, as it does today, so the way it matches keys should not be affected. The policy then knows its revision by construction, and nothing has to be looked up when the user confirms the dialog.

The name handling moves into a small method, `GetNameWithoutLanguage`, which cuts the last two characters off the unique name of `_BaseKey`. The number 2 becomes the constant `LanguageSuffixLength`, because it is now a convention that every key in the list has to meet and no longer a detail of one known name. I leave the concatenation with `frmMuster81.Language` in `OnIntervene`. That way the expression keeps working with whatever type `Language` has, and the new method needs no parameter for it.

Names that do not follow the convention stay a matter for whoever adds the key. A unique name shorter than two characters makes `Substring` throw today, and it will still do so, at the same moment, namely after the user has confirmed the dialog. I could compute the shortened name in the constructor, but then a bad key would already fail during registration and might stop the module from starting. I prefer to keep the failure where it is and to state the rule in the comment on `_Keys`, where the next key will be entered.

For the user nothing changes as long as Muster81Rev1 is the only key. The loop runs once and adds one policy, the same dialog opens, and a result other than `DialogResult.OK` still skips the assignment. The module initialization creates the set with `new Muster81FormPolicySet()` and calls `Initialize(factoryService)`, and both calls remain valid because the public class keeps its shape. Only the constructor of the private nested class changes, and its one call is in `RegisterPolicies`.

One assumption should be checked before a second key is really added: the factory service has to accept several policies of the same class. An `AddPolicy` method that takes instances suggests that it does, but if the service kept only one policy per type, the last key would win. The dialog is also created without any argument, so it offers the same languages for every revision. Whether each revision exists in all of those languages is a question for the form definitions and probably has to be settled together with the new key.

A test should pin down two things. With a recording `IFormFactoryService`, initializing the set should add exactly one policy for the present list. For the derived key, a test should confirm that the variant carries the name stem and the `ValidFrom` of the key for which the policy was created, ideally with two keys that differ in both. The modal dialog stands in the way of a fully automatic test of `OnIntervene`, so that part probably needs a manual run, once with OK and once with cancel. The header comment describes a single registration for Muster81Rev1, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a language before a Muster 81 form is created and switches the form key to
- * that language variant. OnInitialize registers one Muster81FormCreationPolicy for Muster81Rev1,
- * whose OnIntervene shows the Muster81LanguageSelection dialog and builds the new key from the
+ * that language variant. OnInitialize registers one Muster81FormCreationPolicy for each key in
+ * _Keys, at present only Muster81Rev1. The OnIntervene of each policy shows the
+ * Muster81LanguageSelection dialog and builds the new key from the policy's own key and the
  * chosen language.
  */
 #region Using Directives
@@ -21,7 +22,9 @@
     public class Muster81FormPolicySet : FormPolicySet
     {
         /// <summary>
-        ///     Beinhaltet alle übersteuerbaren Schlüssel
+        ///     Beinhaltet alle übersteuerbaren Schlüssel. Für jeden Schlüssel wird eine eigene Policy
+        ///     registriert. Die letzten zwei Zeichen des eindeutigen Namens müssen für die Sprache
+        ///     stehen, da sie durch die gewählte Sprache ersetzt werden.
         /// </summary>
         private readonly FormResolutionKey[] _Keys = new[]
         {
@@ -41,7 +44,12 @@
         /// <param name="service">FormularFactoryService, FormularRepositoryService</param>
         private void RegisterPolicies(IFormFactoryService service)
         {
-            service.AddPolicy(new Muster81FormCreationPolicy(this._Keys));
+            // One policy per key, so that each policy knows the revision whose language variants
+            // it has to build.
+            foreach (FormResolutionKey key in this._Keys)
+            {
+                service.AddPolicy(new Muster81FormCreationPolicy(key));
+            }
         }
 
         #endregion
@@ -50,17 +58,39 @@
 
         private class Muster81FormCreationPolicy : FormCreationPolicy
         {
+            /// <summary>
+            ///     Anzahl Zeichen am Ende des eindeutigen Namens, die für die Sprache stehen
+            /// </summary>
+            private const int LanguageSuffixLength = 2;
+
+            /// <summary>
+            ///     Schlüssel, aus dem die Sprachvarianten gebildet werden
+            /// </summary>
+            private readonly FormResolutionKey _BaseKey;
+
             #region Constructors
 
             /// <summary>
-            ///     Policymodul für Muster 81.
+            ///     Policymodul für einen Schlüssel von Muster 81.
             /// </summary>
-            /// <param name="keys">Enthält die Schlüssel zum Abfragen der Interventionsvoraussetzungen im Formularrepository</param>
-            public Muster81FormCreationPolicy(FormResolutionKey[] keys): base(keys)
+            /// <param name="baseKey">Schlüssel zum Abfragen der Interventionsvoraussetzungen im Formularrepository und Basis der Sprachvarianten</param>
+            public Muster81FormCreationPolicy(FormResolutionKey baseKey): base(new[] { baseKey })
             {
+                this._BaseKey = baseKey;
             }
 
             #endregion
+
+            /// <summary>
+            ///     Liefert den eindeutigen Namen des Basisschlüssels ohne die Zeichen für die Sprache
+            /// </summary>
+            private string GetNameWithoutLanguage()
+            {
+                string uniqueName = this._BaseKey.UniqueName;
+
+                // A name shorter than LanguageSuffixLength makes Substring throw.
+                return uniqueName.Substring(0, uniqueName.Length - LanguageSuffixLength);
+            }
 
             /// <summary>
             ///     Intervention for Muter 81
@@ -74,12 +104,11 @@
                 using (Muster81LanguageSelection frmMuster81 = new Muster81LanguageSelection())
                 if (frmMuster81.ShowDialog() == DialogResult.OK)
                 {
-                    // The new unique name is Muster81Rev1's name without its last two characters,
-                    // followed by Language, paired with Rev1's ValidFrom. A name of length n keeps
-                    // characters 0 to n-3, and a name shorter than two characters would make
-                    // Substring throw. The result is built from Rev1 whatever key was requested.
+                    // The new unique name is the base key's name with its language characters
+                    // replaced by Language, paired with the base key's ValidFrom. The variant
+                    // therefore always belongs to the revision this policy was registered for.
                     expression.Key = new FormResolutionKey(
-                        (FormularDefinitions.Muster81Rev1.UniqueName.Substring(0, FormularDefinitions.Muster81Rev1.UniqueName.Length - 2) + frmMuster81.Language), FormularDefinitions.Muster81Rev1.ValidFrom);
+                        this.GetNameWithoutLanguage() + frmMuster81.Language, this._BaseKey.ValidFrom);
                 }
             }
         }
